Many of the wiki tests put several constructs into one input and compare one combined result. When such a test fails it is hard to see which marker, link form, cell span or relationship source broke, and in the data table test a failure in the first renderer hides the other two. Some inputs also leave rules loosely pinned, such as output with more than one row, cells spanning several rows, or semantic tables with columns in another order. Add narrowly focused cases for these, let each renderer fail separately, and keep every existing check.

The data table test is the clearest weakness. It builds one table with columns a and b and a single row, defines a local render delegate, and then makes three assertions in a row for the CSV, list and table renderers. An assertion that fails throws, so whatever comes after it never runs. If the CSV renderer starts to misbehave, I learn nothing about the list or the table renderer until the first problem is fixed.

The other tests I want to strengthen have a milder form of the same problem. The attribute test compares a single sequence that begins with "seg Normal n|fr|Rtl|note" and runs on through a strong segment to the literal "*bold". The id, the language, the direction and the style all sit in one string. A parser that lost the id only when no language follows it would still pass, because that combination never occurs there. The page link and relationship assertions are also single sequences over several forms.

I do not want to replace the mixed sequences. They check something the small cases cannot: that the constructs keep their order and do not swallow each other's text when they stand side by side. So the focused cases go next to them, and the old expectations stay word for word. Only the data table test is broken up, and all three of its expected strings survive in the resulting tests.

For the focused cases I choose theories with inline data. Each row is reported under its own input, which is exactly what is missing today, and a further case costs one line. Separate facts would say the same at several times the length. A loop inside one fact would stop at the first bad case and bring back the fault I am trying to remove. Theories come from the test library the file already uses, so no new import should be needed, provided the referenced version keeps them in that same namespace, which it probably does.

Splitting the renderer test means the delegate can no longer be a local. The CSV quoting test repeats the same work already: a StringWriter, a context around a text-only writer, a call to Render and a ToString. I lift that into a static Render helper and give the table construction its own small MakeTable helper, taking column names and rows of strings. Both tests then state only their data and the expected text. Passing a string array to Rows.Add is fine, since it converts to the object array that method takes.

With one data row the present CSV expectation is "a,b\n1,2\n". That cannot show whether the line ending belongs to each row or only to the end of the output. With a second row of 3 and 4 the expected text becomes "a,b\n1,2\n3,4\n". For the table renderer the present text is "a b 1 2 ", and the two-row version should be "a b 1 2 3 4 ", because every cell is already followed by a single space. A renderer that dropped all rows after the first passes today and fails with the new cases.

I leave the list renderer at its single row. Its expected text, "1 (b 2)", says nothing about what separates two items, and I would be guessing at a separator. That is better settled by someone who decides what the output should be than by a test that freezes my assumption.

The quoting test has a comma in a column name and quotes in a value, so it never shows a comma in a value or a quote in a name. The new theory uses each field both as the column name and as the only value. For the field x,y the expected output is the quoted field on two lines, and for a field that is the word q in quotes the inner quotes are doubled inside an outer pair. The field plain must come out bare in both positions, which pins that quoting is not simply always on. I do not cover a line break inside a field, because nothing in these lines says how it is treated.

For attributes I keep the direction marker in each of the three cases. The input {{#n< x}} should log "seg Normal n||Rtl|" and then "x", with the language and style fields empty. I would have liked to leave the direction out as well, but how an unset direction prints when an attribute object does exist is not something the present expectation reveals. The strong segment logs "|||", and that may well come from a null object. Keeping the marker avoids resting a test on that unknown, and the fourth case covers {{* x}} alone with its empty fields.

Relationships get one case per source. The present expectation lists "link=Other Page", "link=Ann", "author=Ann" and "topic=Wiki" from one page. On its own, a plain link should give only "link=Other Page", while [[topic::Other Page]] should give "link=Other Page,topic=Other Page", with the generic link first as it is today. The set command alone should give "topic=Wiki" and no link entry at all. Joining the entries into one string keeps the inline data simple and still checks both count and order.

For page links, [[Page]] should log "page Page>" with an empty location, and [[Label >> Other Page]] should log "page Label>Other Page" followed by the label text. The second form has a space in the destination, which the existing "page Label>Other" does not exercise. The external link stays checked in the mixed sequence, which is enough, because its "url" entry already differs from every page entry. The plain text test gets companions too, since "Hello world" covers only emphasis at the end of a line: a link should leave its label, and {{*bold}} should keep its star.

In tables, the existing comment explains "(2,1)" as a span of two columns and one row. A row count of one is also what a heading cell logs without any span, so a parser that ignored the second number would go unnoticed. The cases (1,3) and (2,3) close that gap, expecting "cell Normal 1x3" and "cell Normal 2x3". I add the heading cell as a third case because it shares the same position after the heading row marker, and there the expected entry is "cell Heading 1x1".

The semantic table comment claims that the header row names the columns. A reader that took the first column as the name regardless would satisfy any table that puts Name first. Swapping the columns to Type and Name, with a row of String and author, separates the two readings: by header the name is author, by position it would be String. That makes the comment a checked statement instead of a hope.

Finally the comment at the top needs care. It says that the DataTable tests render through a parser context, which is still true, but the work now sits in a named helper beside Text and Parse, so I describe it there and mention the one-construct theories. No production code is involved. The new expectations are inferred from sequences these tests already accept, so if one of them fails on the first run, I would look at the rule it describes before touching the expected text.

@@ -1,9 +1,11 @@
 /*
  * Tests the wiki parser with its standard types, sending parse events to different page writers:
  * plain text, metadata, styled syntax, semantic relationships and a Recorder that logs selected
- * events as strings. Text and Parse wrap the standard page parser, and the DataTable tests render
- * through a parser context around a text-only writer. Log entries record attribute and table-cell
- * details in a compact form so each test can compare the whole event sequence at once.
+ * events as strings. Text and Parse wrap the standard page parser, and Render runs a DataTable
+ * renderer in a parser context around a text-only writer. Log entries record attribute and
+ * table-cell details in a compact form so each test can compare the whole event sequence at once.
+ * Several tests that mix constructs in one input have theories beside them with one construct per
+ * case, so that a failure points at the construct.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
 			// what it collected.
 			WikiStandardTypes.CreatePageParser().ParsePage(new StringReader(strWiki), writer);
 			return writer;
+		}
+
+		static DataTable MakeTable(string[] columns, params string[][] rows)
+		{
+			var table = new DataTable();
+			foreach (string column in columns)
+				table.Columns.Add(column);
+			foreach (string[] row in rows)
+				table.Rows.Add(row);
+			return table;
+		}
+
+		static string Render(DataTableRenderer renderer, DataTable table)
+		{
+			// The context is built around a text-only writer, so the output is the rendered text.
+			var sw = new StringWriter();
+			using (var context = WikiStandardTypes.CreatePageParser().CreateContext(new TextOnlyWikiPageWriter(sw), null))
+				renderer.Render(table, context);
+			return sw.ToString();
 		}
 
 		// Records the events the rule tests look at.
@@ -64,6 +85,15 @@
 			Assert.Equal("Hello world", Text("Hello *world*"));
 		}
 
+		[Theory]
+		[InlineData("*x*", "x")]
+		[InlineData("[[Label >> Other]]", "Label")]
+		[InlineData("{{*bold}}", "*bold")]
+		public void PlainText_EachConstructAlone(string strWiki, string strExpected)
+		{
+			Assert.Equal(strExpected, Text(strWiki));
+		}
+
 		[Fact]
 		public void U2_MetadataAndRelationships()
 		{
@@ -78,6 +108,16 @@
 			Assert.Equal(new[] { "link=Other Page", "link=Ann", "author=Ann", "topic=Wiki" }, writer.PageRelationships.Select(r => r.Name + "=" + r.Value));
 		}
 
+		[Theory]
+		[InlineData("[[Other Page]]", "link=Other Page")]
+		[InlineData("[[topic::Other Page]]", "link=Other Page,topic=Other Page")]
+		[InlineData("{{?set topic::Wiki}}", "topic=Wiki")]
+		public void Relationships_EachSourceAlone(string strWiki, string strExpected)
+		{
+			var writer = Parse(new MetadataWikiPageWriter(), strWiki);
+			Assert.Equal(strExpected, string.Join(",", writer.PageRelationships.Select(r => r.Name + "=" + r.Value)));
+		}
+
 		[Fact]
 		public void U3_StyledSyntax()
 		{
@@ -91,26 +131,24 @@
 		}
 
 		[Fact]
-		public void U4_DataTableRenderers()
-		{
-			var table = new DataTable();
-			table.Columns.Add("a");
-			table.Columns.Add("b");
-			table.Rows.Add("1", "2");
-
-			Func<DataTableRenderer, string> render = renderer =>
-			{
-				var sw = new StringWriter();
-				// Each renderer writes into a context built around a text-only writer, so the
-				// output is the rendered text.
-				using (var context = WikiStandardTypes.CreatePageParser().CreateContext(new TextOnlyWikiPageWriter(sw), null))
-					renderer.Render(table, context);
-				return sw.ToString();
-			};
-
-			Assert.Equal("a,b\n1,2\n", render(new DataTableCsvRenderer()));
-			Assert.Equal("1 (b 2)", render(new DataTableListRenderer { Style = DataTableListRenderer.ListStyle.Ordered }));
-			Assert.Equal("a b 1 2 ", render(new DataTableTableRenderer()));
+		public void U4_CsvRenderer()
+		{
+			Assert.Equal("a,b\n1,2\n", Render(new DataTableCsvRenderer(), MakeTable(new[] { "a", "b" }, new[] { "1", "2" })));
+			Assert.Equal("a,b\n1,2\n3,4\n", Render(new DataTableCsvRenderer(), MakeTable(new[] { "a", "b" }, new[] { "1", "2" }, new[] { "3", "4" })));
+		}
+
+		[Fact]
+		public void U4_ListRenderer()
+		{
+			var renderer = new DataTableListRenderer { Style = DataTableListRenderer.ListStyle.Ordered };
+			Assert.Equal("1 (b 2)", Render(renderer, MakeTable(new[] { "a", "b" }, new[] { "1", "2" })));
+		}
+
+		[Fact]
+		public void U4_TableRenderer()
+		{
+			Assert.Equal("a b 1 2 ", Render(new DataTableTableRenderer(), MakeTable(new[] { "a", "b" }, new[] { "1", "2" })));
+			Assert.Equal("a b 1 2 3 4 ", Render(new DataTableTableRenderer(), MakeTable(new[] { "a", "b" }, new[] { "1", "2" }, new[] { "3", "4" })));
 		}
 
 		[Fact]
@@ -123,6 +161,16 @@
 			Assert.Equal(new[] { "seg Normal n|fr|Rtl|note", "bonjour", " ", "seg Strong |||", "b", " ", "plain", " ", "*bold" }, log);
 		}
 
+		[Theory]
+		[InlineData("{{#n< x}}", "seg Normal n||Rtl|")]
+		[InlineData("{{@fr< x}}", "seg Normal |fr|Rtl|")]
+		[InlineData("{{.note< x}}", "seg Normal ||Rtl|note")]
+		[InlineData("{{* x}}", "seg Strong |||")]
+		public void Attributes_EachMarkerAlone(string strWiki, string strSegment)
+		{
+			Assert.Equal(new[] { strSegment, "x" }, Parse(new Recorder(), strWiki).Log);
+		}
+
 		[Fact]
 		public void Links_DestinationPicksKind()
 		{
@@ -133,10 +181,28 @@
 			Assert.Equal(new[] { "page Page>", "Page", " ", "url http://x.org", "Site", " ", "page Label>Other", "Label" }, log);
 		}
 
+		[Theory]
+		[InlineData("[[Page]]", "page Page>", "Page")]
+		[InlineData("[[Label >> Other Page]]", "page Label>Other Page", "Label")]
+		public void PageLinks_EachFormAlone(string strWiki, string strLink, string strText)
+		{
+			Assert.Equal(new[] { strLink, strText }, Parse(new Recorder(), strWiki).Log);
+		}
+
 		[Fact]
 		public void CommandMacro_WritesYoutubeLink()
 		{
 			Assert.Equal("see http://www.youtube.com/watch?v=abc", Text("see {{?youtube abc}}"));
+		}
+
+		[Theory]
+		[InlineData("||(1,3)", "cell Normal 1x3")]
+		[InlineData("||(2,3)", "cell Normal 2x3")]
+		[InlineData("||*", "cell Heading 1x1")]
+		public void Tables_EachCellMarkerAlone(string strMarker, string strCell)
+		{
+			var log = Parse(new Recorder(), "|||| |||* " + strMarker + "\na\n|||").Log;
+			Assert.Equal(new[] { "row Heading", strCell, "a" }, log);
 		}
 
 		[Fact]
@@ -148,6 +214,16 @@
 
 			Assert.Equal(new[] { "row Heading", "cell Normal 2x1", "a", "cell Heading 1x1", "b", "row Normal", "cell  x", "c",
 				"row Heading", "cell Heading 1x1", "h", "row Normal", "cell  x", "d" }, log);
+		}
+
+		[Fact]
+		public void SemanticTable_FindsColumnsByHeaderNotPosition()
+		{
+			var writer = Parse(new SemanticRelationshipWikiPageWriter(), "|** Type | Name |\n| String | author |");
+
+			var type = writer.RelationshipTypes.Single();
+			Assert.Equal("author", type.Name);
+			Assert.Equal(WikiRelationshipValueType.String, type.ValueType);
 		}
 
 		[Fact]
@@ -179,16 +255,20 @@
 		[Fact]
 		public void CsvRenderer_QuotesFieldsHoldingCommasOrQuotes()
 		{
-			var table = new DataTable();
-			table.Columns.Add("a,b");
-			table.Columns.Add("c");
-			table.Rows.Add("1", "say \"hi\"");
-
-			var sw = new StringWriter();
-			using (var context = WikiStandardTypes.CreatePageParser().CreateContext(new TextOnlyWikiPageWriter(sw), null))
-				new DataTableCsvRenderer().Render(table, context);
+			var table = MakeTable(new[] { "a,b", "c" }, new[] { "1", "say \"hi\"" });
 			// Fields containing a comma or a quote are quoted, and inner quotes are doubled.
-			Assert.Equal("\"a,b\",c\n1,\"say \"\"hi\"\"\"\n", sw.ToString());
+			Assert.Equal("\"a,b\",c\n1,\"say \"\"hi\"\"\"\n", Render(new DataTableCsvRenderer(), table));
+		}
+
+		[Theory]
+		[InlineData("plain", "plain")]
+		[InlineData("x,y", "\"x,y\"")]
+		[InlineData("\"q\"", "\"\"\"q\"\"\"")]
+		public void CsvRenderer_QuotesNamesAndValuesAlike(string strField, string strExpected)
+		{
+			// The field stands once as the column name and once as the only value.
+			var table = MakeTable(new[] { strField }, new[] { strField });
+			Assert.Equal(strExpected + "\n" + strExpected + "\n", Render(new DataTableCsvRenderer(), table));
 		}
 
 		[Fact]
